The Run helper in the block-code tests gives every function call other than Even the same alternating true/false answer. That makes it impossible to write a case where a condition stays true or false, where a Repeat count comes from a call, or where a call's text value is logged. Tests should be able to give chosen function names fixed return values for one run, while Even and the alternating fallback keep working as they do now. Cases should cover a fixed condition, a count and a logged value. They should also check that a fixed name does not use up a turn of the alternation.

Today Run builds an EvaluationContext whose InvokeFunction handler has two branches. "Even" evaluates its first argument and tests parity. Every other name toggles a shared `flip` flag and returns it. So the only function-driven values a test can produce are Even's parity and a strict true, false, true… sequence shared by every non-Even call in the program. A test cannot pin an If that is always open or always closed. It cannot feed a Repeat count from a call. It cannot check that a non-boolean call result reaches DebugLog. And once two different calls appear in one program, they steal turns from each other's alternation, which makes such programs hard to reason about.

The need is test-side: the node builders evaluate whatever the context answers, and the harness decides those answers. So the fix belongs in Run. I give it an optional `IDictionary<string, object> values` parameter that defaults to null. The handler still checks "Even" first. Next it looks the name up in `values` and returns the stored object on every call, ignoring the arguments. Only when neither matches does it fall back to flipping. Because the parameter is optional, every existing `Run(code)` call compiles and behaves exactly as before, including the Concat of two runs and the three Assert.Throws cases.

I considered a `Func<string, object>` callback instead of a dictionary. A callback would also need a way to say "not mine, fall through", which means a sentinel or a second output. A dictionary lookup with TryGetValue gives that fall-through for free and reads better inline in the tests. I also keep Even ahead of the lookup so its evaluated parity can't be silently shadowed. Putting the lookup before the flip lets a test override Flip itself, which is useful.

Typing the handler needs some care. The original expression is `bool : (object)…`. The new nested conditional returns `value` (object) or the cast flip (object), so the inner result is object and the outer `bool : object` still converts to object, as before. The `out object value` declaration inside the lambda's expression body is fine. The dictionary comes from System.Collections.Generic, which is already imported.

For cases, the last RepeatRuns test is the natural place to show an override of Flip. With `["Flip"] = true`, `Repeat(3, If(Flip(), DebugLog('flip')))` logs "0 flip" three times, where the old alternation would log it twice. With `["Flip"] = false` the log is empty. In the parsing test I add one case showing the arguments are ignored. `DebugLog(Side('x', Even(3)))` with Side fixed to "left" logs "0 left", so a nested call inside the arguments doesn't change the answer.

A new fact covers the rest. With Ready = true, Count = 2 and Side = "left", `Sequence(If(Ready(), DebugLog('go')), Repeat(Count(), DebugLog('n')), DebugLog(Side()))` should give "0 go", "0 n", "0 n", "0 left". Count returns a boxed int, just as a literal 2 presumably parses to, so Repeat should treat it the same. The important interaction is `Sequence(If(Flip(), DebugLog('a')), If(Ready(), DebugLog('b')), If(Flip(), DebugLog('c')))`. With Ready fixed, Flip gives true then false, so the log is "0 a", "0 b". If Ready consumed a flip, the answers would be true, false, true and the log would read "0 a", "0 c". So this case pins that fixed names leave the alternation alone.

Finally, I want to show the values are per-run and don't leak, since `flip` and `values` are both locals of each Run call. Without values, `Sequence(If(Ready(), DebugLog('go')), If(Ready(), DebugLog('again')))` falls back to alternating and logs only "0 go". With Ready fixed it logs "0 go", "0 again".

The comments above Run and above the handler describe only the two current branches. I rewrite both to mention the lookup and its place between Even and the flip. No other comment in the file becomes false. No existing check is dropped or loosened: the new assertions sit beside the old ones, and the new fact is appended at the end of the class.

@@ -54,16 +54,21 @@
             return log;
         }
 
-        // Builds and runs the code with a context where Even(n) checks n and Flip() alternates true, false...
-        private static List<string> Run(string code)
+        // Builds and runs the code with a context where Even(n) checks n, each name in values returns
+        // its fixed value, and any other call such as Flip() alternates true, false...
+        private static List<string> Run(string code, IDictionary<string, object> values = null)
         {
             var context = new EvaluationContext();
             bool flip = false;
             // Even evaluates its first argument in the context and tests its parity, so Even(3)
-            // gives false. Any other function name flips the shared flag and returns it, so
-            // Repeat(4, If(Flip(), ...)) sees true, false, true, false and runs its body twice.
+            // gives false. A name found in values returns that value on every call, whatever its
+            // arguments, and does not touch the shared flag. Any other function name flips the
+            // shared flag and returns it, so Repeat(4, If(Flip(), ...)) sees true, false, true,
+            // false and runs its body twice.
             context.InvokeFunction += (name, args, ctx) =>
-                name == "Even" ? Convert.ToInt64(args[0].Evaluate(ctx)) % 2 == 0 : (object)(flip = !flip);
+                name == "Even" ? Convert.ToInt64(args[0].Evaluate(ctx)) % 2 == 0
+                : values != null && values.TryGetValue(name, out object value) ? value
+                : (object)(flip = !flip);
             // Only these five builders are registered, so a name with no builder, such as Jump,
             // makes the build throw KeyNotFoundException.
             var library = new AlgoNodeBuilderLibrary
@@ -175,6 +180,9 @@
             Assert.Throws<FormatException>(() => Run("Sequence(DebugLog('x')"));
             Assert.Throws<FormatException>(() => Run("Sequence(DebugLog('x)))"));
             Assert.Throws<KeyNotFoundException>(() => Run("Sequence(Jump())"));
+            // A fixed value is returned whatever the call's arguments are, nested calls included.
+            Assert.Equal(new[] { "0 left" },
+                Run("DebugLog(Side('x', Even(3)))", new Dictionary<string, object> { ["Side"] = "left" }));
         }
 
         [Fact]
@@ -185,6 +193,11 @@
             // Repeat twice, and the alternating Flip lets two of the four iterations log.
             Assert.Equal(new[] { "0 even", "0 even", "0 flip", "0 flip" },
                 Run("Sequence(Repeat(0, DebugLog('never')), If(Even(3), DebugLog('odd')), If(Even(4), Repeat(2, DebugLog('even'))), Repeat(4, If(Flip(), DebugLog('flip'))))"));
+            // A fixed value replaces the alternation: with Flip always true all three iterations
+            // log, and with Flip always false the If never runs its body.
+            Assert.Equal(new[] { "0 flip", "0 flip", "0 flip" },
+                Run("Repeat(3, If(Flip(), DebugLog('flip')))", new Dictionary<string, object> { ["Flip"] = true }));
+            Assert.Empty(Run("Repeat(3, If(Flip(), DebugLog('flip')))", new Dictionary<string, object> { ["Flip"] = false }));
         }
 
         [Fact]
@@ -244,5 +257,24 @@
             Assert.Equal(new[] { 4, 1 }, blocks.Select(b => b.ActionContainer.GetComponent<DynamicGridLayout>().Rows));
             Assert.Equal(7, view.GetRecursiveActionCount());
         }
+
+        [Fact]
+        public void FixedFunctionValuesFeedConditionsCountsAndLogs()
+        {
+            EngineLoop.Reset();
+            var values = new Dictionary<string, object> { ["Ready"] = true, ["Count"] = 2, ["Side"] = "left" };
+            // Ready keeps the If open, Count sets the Repeat total, and Side is logged as its text.
+            Assert.Equal(new[] { "0 go", "0 n", "0 n", "0 left" },
+                Run("Sequence(If(Ready(), DebugLog('go')), Repeat(Count(), DebugLog('n')), DebugLog(Side()))", values));
+            // A fixed name takes no turn from Flip: the first Flip is true and the second false, so
+            // b follows a and c is skipped.
+            Assert.Equal(new[] { "0 a", "0 b" },
+                Run("Sequence(If(Flip(), DebugLog('a')), If(Ready(), DebugLog('b')), If(Flip(), DebugLog('c')))", values));
+            // Values only apply to the Run they are given to: without them Ready alternates, so
+            // only its first call is true.
+            Assert.Equal(new[] { "0 go" }, Run("Sequence(If(Ready(), DebugLog('go')), If(Ready(), DebugLog('again')))"));
+            Assert.Equal(new[] { "0 go", "0 again" },
+                Run("Sequence(If(Ready(), DebugLog('go')), If(Ready(), DebugLog('again')))", values));
+        }
     }
 }
